Callers of GetFormulaParmValue have to pass parameter names and values as two separate lists and keep them aligned themselves, although every query here returns its rows as a DataTable. A missed or doubled entry shifts values onto the wrong names without any complaint. Let callers collect names and values as pairs, one at a time or from the rows of a DataTable by column name, and expand a formula from that. Order must be kept, a repeated name refused, database nulls read as empty text, and numbers written independently of culture. The existing call and its implementers must keep working unchanged.

GetFormulaParmValue takes the formula's parameters as List<string> lstParms and List<string> lstParmsValue. Nothing in that signature ties an entry of one list to an entry of the other, and the param comments are empty. Since no key is passed, the only sensible contract is that the two lists match by position. That is an inference from the signature, so I still have to check it against the implementation before I write it into the comments.

The weakness is that alignment is entirely the caller's responsibility. Suppose a caller passes lstParms with "W" and "H" but lstParmsValue with only "900", because the value of H was skipped in a loop. The compiler accepts this, and the interface gives no hint that it is wrong. If the lists are "W", "H", "T" and "900", "45", the value 45, which belongs to T, now sits at the position of H. Depending on how the implementation walks the lists, the result is probably either an index error or a formula with a wrong dimension, and the second is much harder to notice.

The interface also makes this mistake easy. Its own summary says that every other member returns rows as a DataTable, so a caller that gets parameter values from one of these queries probably has to split each row into two lists by hand. The feature should therefore cover both steps: holding a name together with its value, and filling such pairs from the rows of a table.

The obvious place for a better signature is the interface itself, but I cannot put a new member there. DALMMBOMDoorParmLimitSet implements this interface, and it would stop compiling as soon as the interface demanded a method that it does not have. A default interface method would avoid that only on a recent language version and runtime, and I have no reason to assume either for this project. An extension method on IDALMMBOMDoorParmLimitSet gives callers the same call syntax and leaves the implementer alone.

So I add two types after the interface. MMBOMDoorFormulaParmSet holds the pairs, and MMBOMDoorParmLimitSetExtensions offers a GetFormulaParmValue that takes this set in place of the two lists and forwards to the existing member. The existing member has seven parameters, while the new call passes six arguments. The compiler can therefore never confuse the two: a call with two lists still binds to the interface member, and the forwarding call inside the extension cannot end up calling itself. The factory method CreateMMBOMDoorParmLimitSet returns the interface type, so code that gets its object there can use the new form directly.

Inside the set I keep two private lists instead of a Dictionary<string, string>. The existing member wants two lists anyway, and a dictionary does not promise its enumeration order. Order may matter here: if the implementation substitutes names one after another, a short name such as "W" could be replaced inside "W1" when it comes first. I do not know that it works this way, but keeping the order of addition lets callers control it exactly as they do with their own lists. Add is the only method that writes to the lists, and it always appends to both, so they cannot differ in length.

A repeated name needs a decision. With two plain lists, "W" can appear twice with the values "900" and "800", and the outcome depends on the implementation. In the set, the second Add for "W" throws an ArgumentException that contains the name. Silently keeping the first or the last value would hide exactly the kind of mistake that this feature should expose. The comparison is exact, so "W" and "w" count as two names. I prefer that to guessing at a case rule that the interface does not state.

AddRows takes the table and the names of two columns. I ask for the column names because the interface says nothing about the columns of its results, and hard-coding any would be a guess. A column that does not exist makes the DataRow indexer throw its usual ArgumentException, which is clear enough. Because AddRows uses Add for each row, a repeated name in the table is refused too. The rows before it stay in the set at that point, which is acceptable because a caller that hits this error has no usable parameter set anyway.

Conversion to text deserves some care, because a value column may hold numbers. Convert.ToString with CultureInfo.InvariantCulture turns a decimal 2100.5 into "2100.5" on every machine, whereas the current culture could produce "2100,5", and a comma inside a formula easily reads as a separator. DBNull converts to an empty string, so a row with the name "H" and a null value gives the pair "H" and "". The name stays in the set and no later value moves up into its position.

With the first example, a caller now writes Add("W", "900") and Add("H", "2100"), and the existing member receives "W", "H" together with "900", "2100". The mismatched version can no longer be expressed, because Add always requires a value argument. An empty set forwards two empty lists. GetParms and GetParmsValue return copies, so an implementation that changes its arguments while expanding cannot disturb a set that the caller reuses for the next formula.

I leave listFixationDBType as a separate argument. Its name does not tell me whether it holds one entry per parameter or an independent list of types, and pulling it into the pairs would fix an assumption that may be wrong. It is handed on exactly as the caller gives it, as is CurrentCodeDBType.

Tests can use a small fake implementation that records its arguments. They should pin down that names and values arrive in the order of addition, that a second "W" throws, that a null cell arrives as an empty string, and that 2100.5 keeps its point under a culture with a decimal comma. One more test should change the received lists and check that a second expansion from the same set still gets the full pairs.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZENROVIO.DALProfile;
 
 namespace ZENROVIO.IDALWebOrder
@@ -8,6 +10,7 @@
     /// Read-only queries behind door parameter limits, hardware code ranges and formula expansion.
     /// Every member takes the call context in DALExecuteArgs and returns rows as a DataTable,
     /// except GetFormulaParmValue, which returns the expanded formula text.
+    /// The formula parameters can be collected as pairs in MMBOMDoorFormulaParmSet.
     /// </summary>
     public interface IDALMMBOMDoorParmLimitSet
     {
@@ -127,15 +130,19 @@
 
         /// <summary>
         /// 获得公式展开后的内容
+        /// Parameter names and values are matched by position.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="strCode"></param>
         /// <param name="strFormula"></param>
-        /// <param name="lstParms"></param>
-        /// <param name="lstParmsValue"></param>
+        /// <param name="lstParms">Parameter names</param>
+        /// <param name="lstParmsValue">One value for each entry of lstParms, in the same order</param>
         /// <param name="listFixationDBType"></param>
         /// <param name="CurrentCodeDBType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// MMBOMDoorParmLimitSetExtensions has a form that takes both lists as one MMBOMDoorFormulaParmSet.
+        /// </remarks>
         string GetFormulaParmValue(DALExecuteArgs args, string strCode, string strFormula,
             List<string> lstParms, List<string> lstParmsValue, List<int> listFixationDBType, int CurrentCodeDBType);
 
@@ -162,4 +169,75 @@
         /// <returns></returns>
         DataTable GetBOMDoorHeader(DALExecuteArgs args);
     }
+
+    /// <summary>
+    /// Formula parameter names with their values, kept paired and in the order they were added.
+    /// </summary>
+    public class MMBOMDoorFormulaParmSet
+    {
+        private readonly List<string> lstParms = new List<string>();
+        private readonly List<string> lstParmsValue = new List<string>();
+
+        /// <summary>
+        /// Adds one parameter. A name that is already in the set is refused.
+        /// </summary>
+        /// <param name="strParm"></param>
+        /// <param name="strValue"></param>
+        public void Add(string strParm, string strValue)
+        {
+            if (lstParms.Contains(strParm))
+            {
+                throw new ArgumentException("Formula parameter already has a value: " + strParm, "strParm");
+            }
+
+            lstParms.Add(strParm);
+            lstParmsValue.Add(strValue);
+        }
+
+        /// <summary>
+        /// Adds one parameter per row. Database nulls become empty text, numbers are written culture-independently.
+        /// </summary>
+        /// <param name="dtParms"></param>
+        /// <param name="strParmColumn">Column that holds the parameter name</param>
+        /// <param name="strValueColumn">Column that holds the parameter value</param>
+        public void AddRows(DataTable dtParms, string strParmColumn, string strValueColumn)
+        {
+            foreach (DataRow row in dtParms.Rows)
+            {
+                Add(Convert.ToString(row[strParmColumn], CultureInfo.InvariantCulture),
+                    Convert.ToString(row[strValueColumn], CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameter names.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetParms()
+        {
+            return new List<string>(lstParms);
+        }
+
+        /// <summary>
+        /// Returns a copy of the values, in the order of GetParms.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetParmsValue()
+        {
+            return new List<string>(lstParmsValue);
+        }
+    }
+
+    /// <summary>
+    /// Formula expansion from paired parameters, for every IDALMMBOMDoorParmLimitSet.
+    /// </summary>
+    public static class MMBOMDoorParmLimitSetExtensions
+    {
+        public static string GetFormulaParmValue(this IDALMMBOMDoorParmLimitSet dal, DALExecuteArgs args, string strCode,
+            string strFormula, MMBOMDoorFormulaParmSet parms, List<int> listFixationDBType, int CurrentCodeDBType)
+        {
+            return dal.GetFormulaParmValue(args, strCode, strFormula,
+                parms.GetParms(), parms.GetParmsValue(), listFixationDBType, CurrentCodeDBType);
+        }
+    }
 }
